The factory can turn a compile mode into its display text, but nothing turns such text back into a mode. Code that receives a mode as text must repeat the spellings itself. We want a lookup from display text to compile mode for a given source kind, ignoring case, that clearly reports when the kind has no such mode. Existing names and support checks stay as they are.

The factory's static helpers work in one direction only. ToString takes a CNCCompileMode and gives its display text, and for a value it does not list it fails a trace check with "Invalid compile mode" and returns an empty string. SupportsCompileMode needs the enum value already in hand. Anyone starting from the text has to write a second list of spellings, and that list can drift from the one in ToString without anything noticing.

I want the reverse lookup next to ToString, and I want it to take the source kind as well as the text. The rest of the program asks about modes per kind: the properties control and the CNC object both call SupportsCompileMode with a source type and a mode. A lookup over every enum value would push that second check onto each caller, so FindCompileMode walks t.CompileModes and can only return a mode the kind allows. It compares against the result of ToString instead of a second switch, so the spellings keep a single home. A mode that gets a name there later is found as soon as a kind lists it.

The result is a nullable CNCCompileMode. Returning some ordinary mode for unknown text would hide a typing mistake behind a valid-looking choice, and an exception seems too harsh for text that may come from a person. Enum.Parse is the other obvious route, but it works on identifiers such as FILE and not on the display text, and it also accepts numbers. The comparison is ordinal and ignores case, so the user's culture does not affect it. I do not trim the text or accept alternative spellings; the contract is the display text and nothing looser.

Empty text needs its own rule. Because ToString answers an unlisted mode with an empty string, a plain comparison would let empty input match a mode that has no name. I therefore return null for null or empty text before the loop starts. If a kind ever lists an unnamed mode, a search that reaches it still trips the trace check in ToString, which is the right signal for that mistake.

Take the table kind and the text "file". Today there is no helper to pass it to; with the lookup, ToString gives "File" for FILE, the comparison ignores case, and the result is FILE. The text "Files" matches nothing and gives null, and so does "". A test should pin those three results, and also check for each kind that every mode in CompileModes survives the trip through ToString and back. ToString itself keeps its behaviour, so existing callers notice nothing. The comment at the top of the file lists what the static helpers do, so it has to mention the new lookup too.

@@ -4,7 +4,7 @@
  * two icons; two sealed-in-practice kinds (Din66025 and table) each expose one static instance and
  * create their own source objects. The factory returns both kinds, or only the Din66025 kind when
  * the environment reports a table editor suppressor, and offers static helpers for naming compile
- * modes and testing whether a kind supports one.
+ * modes, finding a kind's compile mode by that name and testing whether a kind supports one.
  */
 using System;
 using System.Diagnostics;
@@ -137,6 +137,25 @@
         }
 
         /// <summary>
+        /// Reverse of ToString for the modes one kind allows: returns the mode whose display text
+        /// equals stName, ignoring case, or null when the kind has no such mode. For example the
+        /// table kind with "file" returns FILE, because ToString names that mode "File".
+        /// </summary>
+        public static CNCCompileMode? FindCompileMode(ICNCProgramSourceType t, String stName)
+        {
+            // ToString yields an empty string for an unlisted mode, so empty text must not match.
+            if (String.IsNullOrEmpty(stName))
+                return null;
+
+            foreach (CNCCompileMode mctmp in t.CompileModes)
+            {
+                if (String.Equals(ToString(mctmp), stName, StringComparison.OrdinalIgnoreCase))
+                    return mctmp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linear search of the kind's mode array; for example the table kind with FILE returns
         /// true on the third entry.
         /// </summary>
